Pro users with only one speaker layout never see the layout screen, because it skips itself, so they cannot reach the 128-channel option. Pro users who chose 128 channels last time should also find that choice preselected when they come back to this screen.

When `OnSlideIn` runs, it builds the dropdown as Custom, then every layout name, then the massively multichannel entry for Pro users. If `Layout.Layouts.Length == 1`, the screen skips itself. Going forward it sets `layouts.value = 1` and calls `OnNext`, which picks that single layout. That shortcut makes sense for a regular user. For a Pro user, though, the dropdown holds a real alternative at index `Layout.Layouts.Length + 1`, and the auto-advance quietly bypasses it. With one layout and Pro, the options are Custom, L0 and the multichannel entry, but the user always ends up on L0.

The second gap is in restoring the previous choice. `OnNext` saves "128ch" for the multichannel entry, and that string is a UI-level marker, not a layout name. The restore path sends every saved string through `Layout.GetLayoutIndexByName`. That method probably knows only real layouts, so a saved "128ch" most likely does not map back to `Layouts.Length + 1`. With three layouts and a saved "128ch", I want the dropdown to open at index 4, which `OnNext` routes to `massivelyMultichannelScreen`.

I keep the existing skip and make it apply only to non-Pro users, instead of dropping it. Without Pro, the behaviour stays exactly as it is now. I also keep the "128ch" check next to the restore, instead of teaching the model layer about it. That string is defined here in `OnNext`, and the index arithmetic `Layout.Layouts.Length + 1` is already this screen's own convention. The match is applied only while `LoginScreen.Pro` is true. For a non-Pro user with a saved "128ch", the lookup still goes through `GetLayoutIndexByName` as today, so the existing flow where that entry is no longer reachable keeps its current behaviour.

There is one edge case with Pro and a single layout while backing: the screen now stays shown instead of stepping back. That matches how it behaves with several layouts, and the user can still press Back. The comment above the skip has to say that Pro users are exempt. Tests should cover three things: a Pro user with one layout lands on this screen, a Pro user with a saved "128ch" gets the last index selected and `OnNext` goes to the multichannel screen, and a non-Pro user with a single layout is still skipped straight ahead.

@@ -93,10 +93,10 @@
 
                 layouts.AddOptions(options.ToList());
 
-                // With a single layout the screen skips itself. When going backward it steps back
-                // again, so the user is not trapped here; when going forward it selects that
-                // layout.
-                if (Layout.Layouts.Length == 1)
+                // With a single layout the screen skips itself, unless the 128-channel entry gives
+                // a Pro user a real choice. When going backward it steps back again, so the user
+                // is not trapped here; when going forward it selects that layout.
+                if (Layout.Layouts.Length == 1 && !LoginScreen.Pro)
                 { // If there's only one available layout, never mind this screen and go to next
                     if (Slideshow.Backing)
                     {
@@ -111,8 +111,17 @@
                 else
                 { // Initialize with previously used options
                     // The saved layout name is turned back into a dropdown index; an empty string
-                    // is the value used when nothing has been saved.
-                    layouts.value = Layout.GetLayoutIndexByName(PlayerPrefs.GetString(PlayerPrefConsts.layoutName, String.Empty));
+                    // is the value used when nothing has been saved. The 128-channel entry is not
+                    // a layout, so it is matched here, and only while it is offered.
+                    String savedName = PlayerPrefs.GetString(PlayerPrefConsts.layoutName, String.Empty);
+                    if (LoginScreen.Pro && savedName == "128ch")
+                    {
+                        layouts.value = Layout.Layouts.Length + 1;
+                    }
+                    else
+                    {
+                        layouts.value = Layout.GetLayoutIndexByName(savedName);
+                    }
                 }
             }
         }
